Every variant predicate on GlobalViewItem casts DataContext straight to VarianteProvider. An item whose DataContext is some other object or null, such as a group or a placeholder item, throws instead of reporting "no match". A null variant or a null dictionary key throws as well. The same comparison is pasted six times, so the rule can drift. Code that holds only an item's ConfigElementClass also has no way to ask whether that item belongs to a variant. The wanted result is one matching rule, safe for items that have no variant. The config element should be able to answer the same question for its owner.

Today the predicates MatchesVariant, IsVariantVisible, IsVariantActive, IsVariantSelected, IsVariantLinked, IsVariantAvailable and IsVariantOwned all run the same expression. They cast this.DataContext to VarianteProvider and compare its ModelName with the ModelName of the argument or of the dictionary entry's key. The doc comments say openly that the cast throws when DataContext is not a VarianteProvider. Nothing in these lines checks for that case first.

That is a real gap, because a GlobalViewItem does not always stand for a variant. I know the program builds group items and dummy items with the parameterless constructor. Their DataContext is probably either unset or something other than a VarianteProvider. For such an item, passing one of these predicates to a Where or Any over a variant-to-protocol dictionary ends in an exception. For an item that has no variant, "not a match" is the natural answer.

Two failure shapes follow from the present lines. Suppose DataContext is some non-variant object. The explicit cast throws InvalidCastException. Suppose DataContext is null. The cast of null succeeds, and reading ModelName on the result throws NullReferenceException. A null variant passed to MatchesVariant, or a default KeyValuePair whose Key is null, fails the same way on the argument side.

I want one private rule that all matchers delegate to. I add a CurrentVariant property that reads DataContext with as, so it yields null for anything that is not a VarianteProvider. Next to it goes HasSameModelName. It returns false when CurrentVariant or the given variant is null, and otherwise compares the two ModelNames with ==, exactly as today. Every predicate body then becomes a one-line call into this rule. The duplication disappears, and any future change to the matching rule happens in one place.

I keep the == comparison on ModelName on purpose. When both sides are variants, the answer has to be identical to the present one. For example, take a DataContext with ModelName "A" and an entry key with ModelName "A". IsVariantVisible gives true today and still gives true. With a key whose ModelName is "B", it gives false before and after. The only inputs whose outcome changes are those that throw today. Take an item whose DataContext is null, asked IsVariantOwned on a key with ModelName "A". Today that throws NullReferenceException. Afterwards it returns false. An item whose DataContext is some non-variant object gets false instead of InvalidCastException.

The code suggests other routes, and I reject them. One is to keep the hard cast and wrap the callers in try/catch. That pushes the problem onto every call site and uses exceptions for control flow. Another is to add an is-check in front of each of the seven expressions. That keeps the duplication this is meant to remove. A third is to switch to reference comparison of variants, as IsSiblingOf does for DataContext. The doc comment of MatchesVariant states that variants match by model name and not by reference, and two provider instances for the same model must keep matching.

The second half of the task is ConfigElementClass. It is a nested holder with a back-reference to its owning item, and the program constructs it with an item elsewhere. Right now it only exposes that reference. Code that keeps the element has to reach into the owner and repeat the cast. I give it three internal members. Variant returns the owner's CurrentVariant. BelongsToVariant answers the shared rule for a given variant. EntriesForOwner filters a sequence of variant-to-protocol entries down to those whose key matches the owner. Being nested, the class can call the owner's private HasSameModelName directly. While the parameterless constructor has left the owner null, these members answer null, false or an empty sequence, which matches "no variant context". EntriesForOwner materialises its result with ToList. The filter then runs once against the owner's DataContext at call time, not lazily after DataContext might have changed. A null sequence yields an empty result.

I make these members internal rather than public. VarianteProvider and ProtocolProvider may not be public types. A public signature on a public nested class would then fail to compile with an accessibility mismatch, and internal members are enough for the program itself. The existing constructors and the GlobalViewItem property stay untouched, so the construction with an item elsewhere keeps working unchanged.

Several comments become false and need mending. MatchesVariant's summary says DataContext must be a VarianteProvider or the cast throws. IsVariantVisible's summary ends with the same warning. IsSiblingOf's summary begins "Unlike the variant matchers, this returns false for null", which is no longer a contrast and has to read "Like the variant matchers". The file header describes the predicates and the holder, so it should mention the shared rule and the holder's new ability. The ConfigElementClass summary should say what its queries answer while no owner is set. IsGroupedWith, IsParentOf and IsChildOf stay exactly as they are, along with the comment on IsParentOf and IsChildOf about a null item throwing. They do not compare variants, and the task does not touch them. The static event and the Unloaded handler stay as they are too.

A test should pin down several things. The first is that two distinct VarianteProvider instances with the same ModelName match through every predicate, and that different names do not. The second is that an item whose DataContext is null returns false from each variant predicate without throwing, and so does an item whose DataContext is an arbitrary object. The third is that a null variant and a KeyValuePair with a null key both give false. A ConfigElementClass built with the parameterless constructor should report a null Variant, false from BelongsToVariant, and an empty EntriesForOwner. Built with an item whose DataContext has ModelName "A", and given a dictionary keyed by variants "A" and "B", EntriesForOwner should return only the "A" entry with its protocol list intact.

@@ -2,8 +2,10 @@
  * Part of the GlobalViewItem content control: it adds a nested holder class that points back to an
  * owning item, a static event whose handlers are shared by every instance, an Unloaded handler
  * that posts work to the item's Dispatcher, and a set of private predicates. Most predicates
- * compare a variant's ModelName with that of this item's DataContext. The others compare
- * DataContext and Content by reference.
+ * compare a variant's ModelName with that of this item's DataContext through one shared rule
+ * that answers false, instead of throwing, when either side is not a variant; the nested holder
+ * can ask the same question on behalf of its owner. The others compare DataContext and Content
+ * by reference.
  */
 using Controls;
 using SYLELIA.System4000;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Holds a back-reference to a GlobalViewItem; the parameterless constructor leaves it null
-        /// until the GlobalViewItem property is set.
+        /// until the GlobalViewItem property is set. While no owner is set, its variant queries
+        /// answer null, false or an empty sequence.
         /// </summary>
         public class ConfigElementClass
         {
@@ -46,6 +49,33 @@
             }
 
             public GlobalViewItem GlobalViewItem { get => owner; set => owner = value; }
+
+            /// <summary>
+            /// The variant the owning item stands for, or null when no owner is set or the owner's
+            /// DataContext is not a VarianteProvider.
+            /// </summary>
+            internal VarianteProvider Variant => owner?.CurrentVariant;
+
+            /// <summary>
+            /// True when the owning item is set and stands for a variant with the same ModelName as
+            /// variant; false while no owner is assigned.
+            /// </summary>
+            internal bool BelongsToVariant(VarianteProvider variant)
+            {
+                return owner != null && owner.HasSameModelName(variant);
+            }
+
+            /// <summary>
+            /// Returns the entries whose variant key matches the owning item, evaluated at call time.
+            /// Empty when protocols is null, no owner is set or the owner has no variant context.
+            /// </summary>
+            internal IEnumerable<KeyValuePair<VarianteProvider, List<ProtocolProvider>>> EntriesForOwner(IEnumerable<KeyValuePair<VarianteProvider, List<ProtocolProvider>>> protocols)
+            {
+                if (protocols == null || owner == null)
+                    return Enumerable.Empty<KeyValuePair<VarianteProvider, List<ProtocolProvider>>>();
+
+                return protocols.Where(entry => owner.HasSameModelName(entry.Key)).ToList();
+            }
         }
 
         #endregion
@@ -71,6 +101,26 @@
                 {
                 });
         }
+
+        /// <summary>
+        /// The variant this item stands for, or null when DataContext is not a VarianteProvider
+        /// (for example group items or items that have no data yet).
+        /// </summary>
+        private VarianteProvider CurrentVariant => this.DataContext as VarianteProvider;
+
+        /// <summary>
+        /// Shared rule behind every variant matcher: true when this item's DataContext is a
+        /// VarianteProvider and variant has the same ModelName. Items without a variant context
+        /// and null variants never match, so no cast or null dereference can throw.
+        /// </summary>
+        private bool HasSameModelName(VarianteProvider variant)
+        {
+            VarianteProvider current = CurrentVariant;
+            if (current == null || variant == null)
+                return false;
+
+            return variant.ModelName == current.ModelName;
+        }
         #endregion
 
         /// <summary>
@@ -78,26 +128,26 @@
         /// </summary>
         private bool IsGroupedWith(GlobalViewItem other) => (object)other == (object)this;
         /// <summary>
-        /// Variants match by model name, not by reference; DataContext must be a VarianteProvider or the
-        /// cast throws.
+        /// Variants match by model name, not by reference, through HasSameModelName. A null variant
+        /// or a DataContext that is not a VarianteProvider gives false instead of throwing.
         /// </summary>
-        private bool MatchesVariant(VarianteProvider variant) => variant.ModelName == ((VarianteProvider)this.DataContext).ModelName;
+        private bool MatchesVariant(VarianteProvider variant) => HasSameModelName(variant);
         /// <summary>
         /// Applies the same test as MatchesVariant to a dictionary entry's key. For example, a key
-        /// with ModelName "A" matches only when this item's DataContext also has ModelName "A". The
-        /// cast throws if DataContext is not a VarianteProvider.
+        /// with ModelName "A" matches only when this item's DataContext also has ModelName "A"; a
+        /// null key or a DataContext that is not a VarianteProvider gives false.
         /// </summary>
-        private bool IsVariantVisible(KeyValuePair<VarianteProvider, List<ProtocolProvider>> entry) => entry.Key.ModelName == ((VarianteProvider)this.DataContext).ModelName;
-        private bool IsVariantActive(KeyValuePair<VarianteProvider, List<ProtocolProvider>> entry) => entry.Key.ModelName == ((VarianteProvider)this.DataContext).ModelName;
+        private bool IsVariantVisible(KeyValuePair<VarianteProvider, List<ProtocolProvider>> entry) => HasSameModelName(entry.Key);
+        private bool IsVariantActive(KeyValuePair<VarianteProvider, List<ProtocolProvider>> entry) => HasSameModelName(entry.Key);
         /// <summary>
-        /// Unlike the variant matchers, this returns false for null. DataContext is typed object,
+        /// Like the variant matchers, this returns false for null. DataContext is typed object,
         /// so the comparison is by reference.
         /// </summary>
         private bool IsSiblingOf(GlobalViewItem other) => other != null && other.DataContext == this.DataContext;
-        private bool IsVariantSelected(KeyValuePair<VarianteProvider, List<ProtocolProvider>> entry) => entry.Key.ModelName == ((VarianteProvider)this.DataContext).ModelName;
-        private bool IsVariantLinked(KeyValuePair<VarianteProvider, List<ProtocolProvider>> entry) => entry.Key.ModelName == ((VarianteProvider)this.DataContext).ModelName;
-        private bool IsVariantAvailable(KeyValuePair<VarianteProvider, List<ProtocolProvider>> entry) => entry.Key.ModelName == ((VarianteProvider)this.DataContext).ModelName;
-        private bool IsVariantOwned(KeyValuePair<VarianteProvider, List<ProtocolProvider>> entry) => entry.Key.ModelName == ((VarianteProvider)this.DataContext).ModelName;
+        private bool IsVariantSelected(KeyValuePair<VarianteProvider, List<ProtocolProvider>> entry) => HasSameModelName(entry.Key);
+        private bool IsVariantLinked(KeyValuePair<VarianteProvider, List<ProtocolProvider>> entry) => HasSameModelName(entry.Key);
+        private bool IsVariantAvailable(KeyValuePair<VarianteProvider, List<ProtocolProvider>> entry) => HasSameModelName(entry.Key);
+        private bool IsVariantOwned(KeyValuePair<VarianteProvider, List<ProtocolProvider>> entry) => HasSameModelName(entry.Key);
         /// <summary>
         /// Compares the other item's DataContext with this item's Content by reference; IsChildOf
         /// checks the reverse pair. A null item throws NullReferenceException.
